The tests cover the normal paths of the GATT server well, but several edge cases are not pinned down. Nothing checks that a radio switched off after the server stops is ignored, or that a phone cannot connect after an abort. Nothing checks that the server starts cleanly once the radio comes back after a failed start. Nothing checks what an empty write does to the command byte, or what a read returns when no text or data is pending. These are the inputs an app meets in the field, so their behaviour should be fixed by tests.

The class drives the library through a stand-in phone and radio and logs every event as a string. Each assert therefore checks both which events occur and their order. The existing tests cover start, stop, abort while advertising, failed starts, hex reporting of writes, the command-plus-one prefix for text, repeating data and the read notice. Each of them follows the main path of its feature. The boundaries of those same features are where a regression would go unnoticed.

The first gap is in the abort handling. The comment in RadioTurnedOffWhileAdvertisingRaisesAborted says that TurnOff sets every started provider to Aborted, and the library reports that change through OnAbortedEvent. The word "started" matters, and no test holds the library to it. If the server is stopped first, its provider is no longer started. Turning the radio off should then leave the log at "started", "stopped" with no "aborted" after it. A library that reported any status change as an abort, or raised the event when the radio went off regardless of state, would pass every current test. I want a test that starts, stops, turns the radio off and asserts exactly those two entries.

The same abort test can be sharpened without loosening it. StopEndsAdvertisingAndStartBringsItBack already relies on Phone.Connect throwing InvalidOperationException when no provider is in the Started state. An aborted provider is not in that state either. So after the abort, Connect should throw in the same way. That turns "aborted" from a logged word into a checked consequence: the server really is no longer reachable. I keep the existing Assert.Equal and add the throw check after it.

The second gap is recovery from a failed start. StartThrowsWhenNoServiceProviderIsCreated shows that with the radio off, StartGattServer throws "BLE not enabled" and raises no event. It does not show that the library is left in a usable state. A failed start could leave half-made state behind, and then the next start might misbehave or raise "started" twice. A new test turns the radio off, lets the start fail, turns the radio on and starts again. It expects the log to be exactly "started" and a phone to connect. Dispose turns the radio back on anyway, so this test cannot leak radio state into later ones.

The third gap is the empty write. WritesAreReportedAsHexWithTheirLength shows that an empty write adds no "received" event. Elsewhere the first byte of a write becomes the command whose successor leads the text. An empty write has no first byte, so the right behaviour is to keep the last command. The test writes 0x20, then an empty array, then sets "x". Under that rule the read gives 0x21, 0x78. If the empty write reset the command, the lead would be 0x01, since TheAppIsToldBeforeTheReadIsAnswered shows 0x01 when no write came first. If it crashed, the read would end with no value. Either failure shows as a mismatch against 0x21, 0x78.

The fourth gap is a read with nothing pending. TextIsSentOnceBehindTheCommandPlusOne reaches a null read only after the text has been consumed. AReadWhoseNoticeThrowsEndsWithNoAnswer reaches null only through a throwing handler. No test reads from a server that never had text or data set. I add one that writes 0x10 and then reads, expecting null. The write makes sure a stored command alone does not produce an answer such as a bare 0x11 with no text after it.

I considered looser alternatives, such as checking only that the event count did not grow, or catching any exception from Connect. I chose exact sequences and the specific InvalidOperationException to match the strictness of the rest of the class. The event list is compared whole with Assert.Equal, and the connect failure uses the same exception type the stop test already expects. Looser checks would let exactly the regressions I am guarding against slip through.

For the new tests I reuse only what the class already calls: StartAndConnect, Radio.TurnOff and TurnOn, Phone.Connect, phone.Write, phone.Read, SetSendText, StopGattServer and the xUnit asserts. No new import is needed. Every new test runs with Dispose after it, which stops the server and restores the radio and the peripheral role.

Two worked examples make the expectations concrete. Start, stop, then Radio.TurnOff: if the library wrongly reported the radio change, the log would be "started", "stopped", "aborted". The new test requires "started", "stopped". Write 0x20, write nothing, set "x": keeping the command gives 0x21 followed by 0x78, while a reset command would give 0x01 followed by 0x78.

None of the existing asserts change. The only addition inside an existing test is the Connect throw after the abort. Every other change is a new test placed next to the feature it bounds. Each test can be read beside the main-path case it extends.

@@ -82,6 +82,22 @@
             Radio.TurnOff();
 
             Assert.Equal(new[] { "started", "aborted" }, this._events);
+            // The aborted provider is no longer in the Started state, so a phone finds nothing
+            // to connect to.
+            Assert.Throws<InvalidOperationException>(() => Phone.Connect());
+        }
+
+        [Fact]
+        public async Task RadioTurnedOffAfterStopRaisesNothingMore()
+        {
+            await this._utils.StartGattServer();
+            this._utils.StopGattServer();
+
+            // TurnOff only aborts providers that are still started, so a stopped server is not
+            // reported as aborted.
+            Radio.TurnOff();
+
+            Assert.Equal(new[] { "started", "stopped" }, this._events);
         }
 
         [Fact]
@@ -103,6 +119,21 @@
         }
 
         [Fact]
+        public async Task StartSucceedsOnceTheRadioIsBackOn()
+        {
+            Radio.TurnOff();
+            await Assert.ThrowsAsync<Exception>(() => this._utils.StartGattServer());
+
+            Radio.TurnOn();
+            await this._utils.StartGattServer();
+
+            // The failed start leaves nothing behind, so the next start raises a single event
+            // and a phone can connect.
+            Assert.Equal(new[] { "started" }, this._events);
+            Phone.Connect();
+        }
+
+        [Fact]
         public async Task WritesAreReportedAsHexWithTheirLength()
         {
             var phone = await this.StartAndConnect();
@@ -115,6 +146,19 @@
             phone.Write(new byte[0], true);
 
             Assert.Equal(new[] { "started", "received 01AB 2", "received 0A 1" }, this._events);
+        }
+
+        [Fact]
+        public async Task AnEmptyWriteKeepsTheLastCommandByte()
+        {
+            var phone = await this.StartAndConnect();
+            phone.Write(new byte[] { 0x20 }, true);
+            phone.Write(new byte[0], true);
+
+            this._utils.SetSendText("x");
+
+            // The empty write carries no command byte, so 0x20 + 1 = 0x21 still leads the text.
+            Assert.Equal(new byte[] { 0x21, 0x78 }, phone.Read());
         }
 
         [Fact]
@@ -152,6 +196,17 @@
         }
 
         [Fact]
+        public async Task AReadWithNothingPendingGetsNoValue()
+        {
+            var phone = await this.StartAndConnect();
+            phone.Write(new byte[] { 0x10 }, true);
+
+            // Neither text nor data is set, so the read gets null. The stored command byte alone
+            // is not sent.
+            Assert.Null(phone.Read());
+        }
+
+        [Fact]
         public async Task TheAppIsToldBeforeTheReadIsAnswered()
         {
             var phone = await this.StartAndConnect();
